The rich-text editor tests cover toggling off a style only for bold, and only in the middle of one long test where every step inherits the text and selection of the step before. Italic, underline and strikeout could stop toggling off, or one style button could wrongly set another, and nothing would notice. Numbered-list continuation on Return is only exercised up to a second, empty item, so numbering past "2." and the rule that only Return continues a list are never checked. Each style button and longer list continuation should be covered independently, on a fresh editor.

The long test for Selsaro_RichTextBox_ConBotones presses btn_Negrita, btn_Italica, btn_Subrayado and btn_Tachado once each and asserts that the selection carries all four flags. It then presses btn_Negrita again and only asserts that Bold is false. That assertion passes even if the second press wipes italic, underline and strikeout along with bold, although the comment above it says "removes only bold". The other three buttons are never pressed a second time at all, so their toggle-off path has no coverage.

The cheapest sharpening sits right there. After the second bold press the selection should hold exactly Italic, Underline and Strikeout. Asserting the whole Style value instead of only Bold turns the comment's claim into a check, and the weaker Bold check stays as it is.

That still leaves each button tested only as part of a chain, and only the bold button tested for removal. A single parameterised case fits better than four copied facts. An xUnit Theory with one InlineData row per button name and its FontStyle flag lets one body run four times. Each run builds a new editor holding "Hola mundo", selects the first four characters, presses the button and expects the Style to equal exactly that one flag. A second press must bring it back to FontStyle.Regular, and the text must still read "Hola mundo".

Asserting equality with the single flag, rather than only testing that the flag is set, also catches a button that sets the wrong style or more than one. For btn_Italica the expected values are Italic after one press and Regular after two. Today no test pins either value for that button.

The assumption behind expecting exactly one flag is that a fresh editor starts in a regular font. The long test supports this. After four presses it compares the style with exactly the four flags, which could not hold if the starting font already carried some other style. Even so, that is inferred from the test, not from the control, and it is probably how the default font is set.

Setting up a fresh editor takes several lines each time. The control is shown through Pantalla.Nueva, the text is set through the control's Text, and the inner ex_rtb_Texto is fetched with Ayuda.Campo before SelectionStart and SelectionLength are set. I want one private helper beside Pulsar that does this and returns the inner box. Then every new case starts from a known state, which is the point of moving these checks out of the chain.

The list case needs a second helper. The loop in the long test writes "\n" at the end by moving SelectionStart to Text.Length and setting Selsaro_RichTextBox_SelectedText. It then calls the ex_rtb_Texto_Selsaro_RichTextBox_Evento_KeyUp handler with a Return KeyEventArgs. I split that into a small writer that puts any text at the end, plus a Return helper built on it. The new case needs the same move three times and also needs to type the next item's text.

The long test's loop can then call the Return helper too. Its assertions and its comment about what each pass does stay. Only the first sentence of the comment moves to the helper, because it describes what the helper now does. With both the loop and the new case on one helper, the way a Return is simulated cannot drift apart between them.

For the list case, "uno." is selected whole and btn_ListadoNumerico is pressed, which should give exactly "1. uno.". The long test shows that this button leaves no trailing line break when the selection is a single line. Its loop compares "1. dos.\n2. " with no TrimEnd after the first Return that follows that press. A Return must then give "1. uno.\n2. ". Typing "dos." and pressing Return must give "1. uno.\n2. dos.\n3. ". That is the step the long test never reaches: the number has to come from counting the previous item, not from always writing "2. ". A final Return on the empty "3. " must strip the number and end the list. That gives "1. uno.\n2. dos.\n\n", the same shape the long test shows for an empty second item.

The expectation that the third item gets "3. " rests on ordinary list behaviour. The long test only proves the step from 1 to 2. If the handler hard-codes "2. ", the new case fails on purpose, because that is exactly the gap it exists to close.

Before any Return, the list case also fires the KeyUp handler with Keys.Space and expects the text to remain "1. uno.". The handler is given the key as a KeyEventArgs, so it presumably checks the key code. That check should mean a key other than Return never starts a new numbered line, and a regression that adds the number on any key release would show up here. I do not add a line break before that Space event. Otherwise the later Return steps would start from a text the list logic was never meant to see, and I could not say what to expect.

The file's header comment describes the suite. It says the long test keeps one control through all its steps and lists what those steps cover. That remains true, but it should also say that separate cases check each style button's second press and list numbering over several items on fresh editors, so a reader knows those checks do not depend on the chain.

No check is dropped or loosened. The Bold assertion is kept, the loop keeps its exact string comparisons, and the file-pick and HTML tests are untouched. The helpers call only what the file already calls: Pantalla.Nueva, Ayuda.Campo, Ayuda.Llamar, the control's Text and the inner box's Selsaro_RichTextBox_ properties. The Theory attribute and InlineData come from Xunit, which the file already imports, and FontStyle comes from System.Drawing, also already imported. No new using is needed. Ayuda.UI already takes a lambda, and capturing the Theory's parameters inside it works just as the facts capture their locals.

An alternative is to add more presses in the middle of the long test. That would make each later step depend even more on earlier ones. A failure in italic toggling would then show up as a confusing mismatch several steps later, in the size or colour checks. Separate cases keep the cause next to the failure. The helpers keep them short enough that four Theory rows and one list case cost less than the duplicated setup would.

@@ -4,8 +4,10 @@
  * and results are read back from the inner Selsaro_RichTextBox. The long editor test keeps one
  * control and one text box through all its steps, so each step depends on the text and selection
  * left by the step before. Those steps cover sizes, styles, colour, lists, an RTF copy, cut, list
- * continuation on Return, mixed-font selections and focus. The file-pick test catches the dialogs
- * opened by the browse buttons and cancels them.
+ * continuation on Return, mixed-font selections and focus. Separate cases check, each on a fresh
+ * editor, that every style button sets only its own style and the second press removes it, and
+ * that a numbered list keeps counting on Return until an empty item ends it. The file-pick test
+ * catches the dialogs opened by the browse buttons and cancels them.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,32 @@
             // Builds the handler name by appending _Click to the button's field name, and passes
             // the control itself as sender.
             Ayuda.Llamar(_usc, _str_Boton + "_Click", _usc, EventArgs.Empty);
+        }
+
+        private static Selsaro_RichTextBox Preparar(Selsaro_RichTextBox_ConBotones _usc, string _str_Texto, int _int_Inicio, int _int_Largo)
+        {
+            // Shows the editor, replaces its text and selects the given range of the inner box, so
+            // a case starts from a known state instead of the one left by an earlier step.
+            Pantalla.Nueva(_usc).Show();
+            _usc.Text = _str_Texto;
+            Selsaro_RichTextBox l_rtb = Ayuda.Campo<Selsaro_RichTextBox>(_usc, "ex_rtb_Texto");
+            l_rtb.Selsaro_RichTextBox_SelectionStart = _int_Inicio;
+            l_rtb.Selsaro_RichTextBox_SelectionLength = _int_Largo;
+            return l_rtb;
+        }
+
+        private static void EscribirAlFinal(Selsaro_RichTextBox_ConBotones _usc, Selsaro_RichTextBox _rtb, string _str_Texto)
+        {
+            // Puts the caret after the last character and inserts the text there.
+            _rtb.Selsaro_RichTextBox_SelectionStart = _usc.Text.Length;
+            _rtb.Selsaro_RichTextBox_SelectedText = _str_Texto;
+        }
+
+        private static void PulsarIntro(Selsaro_RichTextBox_ConBotones _usc, Selsaro_RichTextBox _rtb)
+        {
+            // Adds a line break at the end of the text and fires the KeyUp handler for Return.
+            EscribirAlFinal(_usc, _rtb, "\n");
+            Ayuda.Llamar(_usc, "ex_rtb_Texto_Selsaro_RichTextBox_Evento_KeyUp", _rtb, new KeyEventArgs(Keys.Return));
         }
 
         [Fact]
@@ -58,6 +86,7 @@
             Pulsar(l_usc, "btn_Negrita");
             // A second press of bold removes only bold.
             Assert.False(l_rtb.Selsaro_RichTextBox_SelectionFont.Bold);
+            Assert.Equal(FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout, l_rtb.Selsaro_RichTextBox_SelectionFont.Style);
 
             Pulsar(l_usc, "btn_Aumentar");
             Assert.Equal(15f, l_rtb.Selsaro_RichTextBox_SelectionFont.Size);
@@ -111,12 +140,10 @@
             Pulsar(l_usc, "btn_ListadoNumerico");
             for (int i = 0; i < 2; i++)
             {
-                l_rtb.Selsaro_RichTextBox_SelectionStart = l_usc.Text.Length;
-                l_rtb.Selsaro_RichTextBox_SelectedText = "\n";
-                // Each pass adds a line break at the end and fires the KeyUp handler for Return.
-                // The first pass continues the list with "2. ", and the second, on that empty
-                // item, removes its number and ends the list.
-                Ayuda.Llamar(l_usc, "ex_rtb_Texto_Selsaro_RichTextBox_Evento_KeyUp", l_rtb, new KeyEventArgs(Keys.Return));
+                // Each pass presses Return at the end of the text. The first pass continues the
+                // list with "2. ", and the second, on that empty item, removes its number and ends
+                // the list.
+                PulsarIntro(l_usc, l_rtb);
                 Assert.Equal(i == 0 ? "1. dos.\n2. " : "1. dos.\n\n", l_usc.Text);
             }
 
@@ -144,6 +171,25 @@
             Assert.Equal(5, l_rtb.Selsaro_RichTextBox_SelectionStart);
         });
 
+        [Theory]
+        [InlineData("btn_Negrita", FontStyle.Bold)]
+        [InlineData("btn_Italica", FontStyle.Italic)]
+        [InlineData("btn_Subrayado", FontStyle.Underline)]
+        [InlineData("btn_Tachado", FontStyle.Strikeout)]
+        public void RichTextBoxConBotones_CadaEstiloSeQuitaConLaSegundaPulsacion(string _str_Boton, FontStyle _fst_Estilo) => Ayuda.UI(() =>
+        {
+            Selsaro_RichTextBox_ConBotones l_usc = new Selsaro_RichTextBox_ConBotones();
+            Selsaro_RichTextBox l_rtb = Preparar(l_usc, "Hola mundo", 0, 4);
+            Pulsar(l_usc, _str_Boton);
+            // On regular text the first press leaves exactly this one style on the selection.
+            Assert.Equal(_fst_Estilo, l_rtb.Selsaro_RichTextBox_SelectionFont.Style);
+            Pulsar(l_usc, _str_Boton);
+            // The second press takes it away again.
+            Assert.Equal(FontStyle.Regular, l_rtb.Selsaro_RichTextBox_SelectionFont.Style);
+            // Neither press changes the text.
+            Assert.Equal("Hola mundo", l_usc.Text.TrimEnd());
+        });
+
         [Fact]
         public void TextboxHTML_SeConstruyeConSuBarraSinMotorDeDocumento() => Ayuda.UI(() =>
         {
@@ -153,6 +199,27 @@
             // With no document engine loaded, the control reports Uninitialized and no font size.
             Assert.Equal(ReadyState.Uninitialized, l_usc.ReadyState);
             Assert.Equal(FontSize.NA, l_usc.FontSize);
+        });
+
+        [Fact]
+        public void RichTextBoxConBotones_ListadoNumericoSigueContandoHastaUnElementoVacio() => Ayuda.UI(() =>
+        {
+            Selsaro_RichTextBox_ConBotones l_usc = new Selsaro_RichTextBox_ConBotones();
+            Selsaro_RichTextBox l_rtb = Preparar(l_usc, "uno.", 0, 4);
+            Pulsar(l_usc, "btn_ListadoNumerico");
+            Assert.Equal("1. uno.", l_usc.Text);
+            // Only Return continues the list; releasing any other key leaves the text alone.
+            Ayuda.Llamar(l_usc, "ex_rtb_Texto_Selsaro_RichTextBox_Evento_KeyUp", l_rtb, new KeyEventArgs(Keys.Space));
+            Assert.Equal("1. uno.", l_usc.Text);
+            PulsarIntro(l_usc, l_rtb);
+            Assert.Equal("1. uno.\n2. ", l_usc.Text);
+            // The next number follows the previous item, not a fixed "2. ".
+            EscribirAlFinal(l_usc, l_rtb, "dos.");
+            PulsarIntro(l_usc, l_rtb);
+            Assert.Equal("1. uno.\n2. dos.\n3. ", l_usc.Text);
+            // Return on the empty third item removes its number and ends the list.
+            PulsarIntro(l_usc, l_rtb);
+            Assert.Equal("1. uno.\n2. dos.\n\n", l_usc.Text);
         });
 
         [Fact]
